The start tests cover a first start without the server and a later start that fetches what failed. They do not cover the reverse: an app that already holds the server's data, started while the server is unreachable, must still offer that data and must not fail. A fresh folder with no server is also only checked on the login page, never on the register page. On top of that, every run leaves its temporary data folders behind, and an app that hangs keeps running after its test has failed. The suite should pin down offline starts and clean up after itself.

The Start helper launches the example build as a separate process. It points it at a data folder and a web service through environment variables, writes the commands to its input and returns everything it printed. The second test uses this to show two things. A first start against port 1, where nothing listens, still reaches the login page. A later start on the same folder fetches the municipalities that an earlier half-working server failed to deliver. That covers recovering from missing data, but not keeping data that is already there.

The offline case is the one a user actually hits: they installed the app, it fetched the municipalities once, and now they open it without a connection. Today no test reuses a folder filled by a good start for a start whose fetches all fail. If the app wiped or ignored its stored lists whenever a fetch failed, the register picker would come up empty and nothing here would notice. So I want a test that starts once against Configuration.ConfigParam.Host, checks that "[Kraljevo | Ivanjica" appears after "tap GoToRegister", and then starts again on the same folder against "http://127.0.0.1:1/api/". The second start must show the same "[Kraljevo | Ivanjica" text and no "exception:". Both values come from the existing test, so nothing new is assumed about the screen format.

The other offline case is a fresh folder with no server at all. The existing test asserts only the login page for it. The half-server step shows that an empty municipality list renders as "Picker pREGmunicipality  []", so a fresh folder against port 1 should give the same line after "tap GoToRegister", again without "exception:". This gets its own small test, so that the existing flow stays exactly as it is and none of its checks move or loosen.

Each of these starts needs a new folder. Directory.CreateTempSubdirectory("calletia-start") creates one under the system temp folder, and nothing ever deletes it. With three tests creating folders and the app writing its stored data into them, leftovers pile up on every run. I could wrap each test body in try/finally, but that would mean re-indenting the whole existing test around its own try/finally for the half server. xUnit already calls Dispose on a test class that implements IDisposable after each test. So the class keeps a list of the folders it created, a small instance method creates a folder and records it, and Dispose removes the recorded folders that still exist. The existing test then only swaps its CreateTempSubdirectory line for that method. Start stays static, because it only receives the folder.

Cleanup also depends on the process being gone. Today Start asserts process.WaitForExit(60000) directly. If the app hangs, the assertion fails, the using block disposes the Process object, and the child keeps running. It holds its data folder and possibly a port, and it outlives the test run. Dispose would then try to delete a folder that a live process still uses. So Start first records whether the process exited. If it did not, Start kills it with its children and waits for it to be gone, and only then asserts. The assertion itself stays: a hang still fails the test, now with a message that says the app did not exit within 60 seconds after its input closed. The comment above the wait still holds, since closing input is still what must end the app.

Take a concrete run. Today the new offline test does not exist, so a regression that drops stored municipalities on a failed fetch passes silently. With the new test, the first start prints the register page with "[Kraljevo | Ivanjica". On a correct app, the second start against port 1 prints the same, and the assertion passes. Any start that printed "Picker pREGmunicipality  []" there would fail. For a hang, today a blocked app makes WaitForExit return false after 60000 ms, the test fails, and the process keeps running. With the change, the same false leads to Kill(true) and a wait, and then the same failure with a message.

Two edge cases matter. Dispose checks Directory.Exists before deleting, because a recorded folder that is already gone must not throw a second exception that hides the first. Kill is only reached when the process has not exited, so it cannot throw for an already finished process in the normal path.

The order inside the new offline test matters. The good start must come first on the same folder, otherwise the test only repeats the fresh-folder case. Both new tests also assert the absence of "exception:", as the existing first start does, so an app that reaches the right page only after printing an error still fails.

The first test and the half-server flow keep their assertions unchanged. The class gains IDisposable, which the shared "app" collection fixture does not care about. The lists and texts the new tests rely on all appear in the existing assertions, so the new cases rest on what the suite already treats as the app's output.

@@ -7,8 +7,11 @@
 namespace CalleTia.Tests;
 
 [Collection("app")]
-public class StartTests(AppFixture app)
+public class StartTests(AppFixture app) : IDisposable
 {
+    /// <summary>The data folders this test created, removed by Dispose when it ends.</summary>
+    readonly List<string> folders = [];
+
     [Fact]
     public void StartShowsTheLoginPageAndStoresTheServersData()
     {
@@ -26,7 +29,7 @@
     [Fact]
     public void AFirstStartWithoutTheServerShowsTheLoginPageAndALaterStartFetchesWhatFailed()
     {
-        var data = Directory.CreateTempSubdirectory("calletia-start").FullName;
+        var data = DataFolder();
         // Nothing is expected to listen on port 1, so every fetch fails.
         var screen = Start(data, "http://127.0.0.1:1/api/");
         Assert.StartsWith("== LogInPage: Log In ==", screen);
@@ -54,6 +57,35 @@
         Assert.Contains("[Kraljevo | Ivanjica", Start(data, Configuration.ConfigParam.Host, "tap GoToRegister"));
     }
 
+    [Fact]
+    public void AStartWithoutTheServerKeepsWhatAnEarlierStartFetched()
+    {
+        var data = DataFolder();
+        Assert.Contains("[Kraljevo | Ivanjica", Start(data, Configuration.ConfigParam.Host, "tap GoToRegister"));
+
+        // Nothing is expected to listen on port 1, so every fetch fails and only the data stored
+        // by the start above is left to show.
+        var screen = Start(data, "http://127.0.0.1:1/api/", "tap GoToRegister");
+        Assert.Contains("[Kraljevo | Ivanjica", screen);
+        Assert.DoesNotContain("exception:", screen);
+    }
+
+    [Fact]
+    public void AStartWithoutTheServerOnAFreshFolderOffersNoMunicipalities()
+    {
+        var screen = Start(DataFolder(), "http://127.0.0.1:1/api/", "tap GoToRegister");
+        Assert.Contains("Picker pREGmunicipality  []", screen);
+        Assert.DoesNotContain("exception:", screen);
+    }
+
+    /// <summary>Creates an empty data folder that Dispose removes when the test ends.</summary>
+    string DataFolder()
+    {
+        var data = Directory.CreateTempSubdirectory("calletia-start").FullName;
+        folders.Add(data);
+        return data;
+    }
+
     /// <summary>Starts the app as example/ starts it, on that data folder and web service, runs the commands and returns all it printed.</summary>
     static string Start(string data, string host, params string[] commands)
     {
@@ -74,7 +106,23 @@
         // Closing input ends the command list; the app must exit then, or the wait below times
         // out.
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(60000));
+        var exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+            // A hung app is stopped here, so it neither outlives the test run nor holds the data
+            // folder that Dispose removes.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, "The app did not exit within 60 seconds after its input closed.");
         return output.Result;
     }
+
+    /// <summary>Removes the data folders this test created.</summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+    }
 }
